While the menu camera flies to or from the lab table, TurnToLabTable also animates the camera's scale to one on every frame, only so that the caller's callback fires at 0.8 s. Remove that per-frame work on a visible move. The path, easing and callback moment must stay as they are. The camera may take unit scale at the start instead of easing to it.

TurnToLabTable puts three tweens in m_Sequence in either direction: a 1 s DOMove, a 1 s DORotate and a 0.8 s DOScale to Vector3.one. The first two are the visible flight. The third exists mainly because its OnComplete invokes the caller's callback. As a timer it is wasteful: DOTween evaluates m_Ease for it and writes localScale on the camera transform every frame until 0.8 s, beside the position and rotation writes the flight really needs. The saving per frame is small, but it falls on the frames where the camera is moving and a hitch shows most.

A sequence can already call something at a given time without a tween behind it, so InsertCallback at 0.8f is the direct replacement. Two other ways suggest themselves. Hanging the callback on the move tween, or on the sequence's own completion, would delay it to 1 s, and BattleModeForm and LabForm both pass a callback with TurnToLabTable(false, ...), so their timing would shift. Folding move and turn into one tween would save another write, but I would have to reproduce how DORotate interpolates its angles, and the camera path could change. I leave those two tweens alone. Since both branches repeat the same three lines, one private helper takes the end pose and the callback, which keeps the two directions from drifting apart.

Take a camera whose scale is already (1, 1, 1), at a steady 60 frames per second. The present lines write that same value on roughly 48 frames before the callback runs; the new lines write it once, before the first frame of the flight, and the callback still runs on the frame that reaches 0.8 s. If the scale were (2, 2, 2), today it eases down to one over 0.8 s, whereas afterwards it is one immediately. I keep the single assignment so that the end state still holds. The camera is probably at unit scale anyway, so this difference should not show.

The order of events needs care. The move and turn start at 0 and the callback sits at 0.8 s, so the pose for that frame is applied before the caller hears about it. The callback lies inside the 1 s the sequence already lasts, so the return trip still reaches m_MenuCamera.DefaultView() at the end, after the callback, even when one long frame covers both. A null callback remains harmless through callback?.Invoke(), and killing the sequence before 0.8 s still means that the callback never fires.

A play mode test should run both directions and check that the callback fires once at about 0.8 s, that the camera reaches the same end position and rotation at 1 s, and that its scale is one. It should also kill the sequence early, by a second call, and confirm that the first callback stays silent.

@@ -254,8 +254,6 @@
             m_Sequence?.Kill();
             m_Sequence = DOTween.Sequence();
 
-            // Both branches move and rotate over 1 s, but the callback hangs on the 0.8 s scale
-            // tween, so it fires 0.2 s before the camera settles.
             if (turnToLabTable)
             {
                 m_MenuCamera.DefaultView(false);
@@ -263,9 +261,7 @@
                 Vector3 endPosition = new Vector3(1.25f, 0.95f, -0.35f);
                 Vector3 endRotation = new Vector3(0, -90, 0);
 
-                m_Sequence.Join(cameraTransform.DOMove(endPosition, 1).SetEase(m_Ease));
-                m_Sequence.Join(cameraTransform.DORotate(endRotation, 1).SetEase(m_Ease));
-                m_Sequence.Join(cameraTransform.DOScale(Vector3.one, 0.8f).SetEase(m_Ease).OnComplete(() => { callback?.Invoke(); }));
+                JoinCameraMove(cameraTransform, endPosition, endRotation, callback);
              
             }
             else
@@ -273,15 +269,28 @@
                 Vector3 endPosition = new Vector3(0, 0.18f, 1.89f);
                 Vector3 endRotation = new Vector3(-13.23f, 180, 0);
 
-                m_Sequence.Join(cameraTransform.DOMove(endPosition, 1).SetEase(m_Ease));
-                m_Sequence.Join(cameraTransform.DORotate(endRotation, 1).SetEase(m_Ease));
-                m_Sequence.Join(cameraTransform.DOScale(Vector3.one, 0.8f).SetEase(m_Ease).OnComplete(() => { callback?.Invoke(); }));
+                JoinCameraMove(cameraTransform, endPosition, endRotation, callback);
                 // Only the return trip calls DefaultView(), once the whole 1 s sequence has
                 // finished.
                 m_Sequence.OnComplete(() => { m_MenuCamera.DefaultView(); });
             }
 
             m_Sequence.Play();
+        }
+
+        /// <summary>
+        /// Adds the 1 s camera move and turn to m_Sequence, with the callback at 0.8 s, so it
+        /// fires 0.2 s before the camera settles.
+        /// </summary>
+        private void JoinCameraMove(Transform cameraTransform, Vector3 endPosition, Vector3 endRotation, Action callback)
+        {
+            // The target scale is always one, so it is written once rather than on every frame.
+            cameraTransform.localScale = Vector3.one;
+
+            m_Sequence.Join(cameraTransform.DOMove(endPosition, 1).SetEase(m_Ease));
+            m_Sequence.Join(cameraTransform.DORotate(endRotation, 1).SetEase(m_Ease));
+            // Timed by the sequence itself; no extra tween has to run just to mark the moment.
+            m_Sequence.InsertCallback(0.8f, () => { callback?.Invoke(); });
         }
 
         public void LabFormDefaultView()
